Each With method on the resolution card builder allocates a directive array on every call, even when the caller passes neither an include nor a skip directive. Both parameters default to null, so that is the plain way to call these methods, and the array then holds nothing but nulls. Selections get built over and over, often nested inside other builders, so this is steady garbage for no benefit. Selecting a field or folding in the fragment without directives should not allocate anything for directives. Signatures, the generated queries and calls that do pass a directive must stay as they are.

All five With methods end the same way. WithIsnResolution and WithDue call WithScalarField, WithDepartment and WithResolution call WithObjectField, and WithResolutionCardFragment calls WithFragment, and each of them builds new GraphQlDirective[] { include, skip } as the last argument. That expression runs unconditionally. The methods declare include and skip with null as the default, so the shortest call a user can write still pays for an array object whose two slots are both null.

This is a path worth trimming because of how the builder is used. DepartmentQueryBuilder takes one of these builders in WithResolutionCards, and the cursored connection builder names this type as the builder for its items field, so a card selection is typically one piece of a larger query. Code that assembles its queries per request repeats the whole chain each time. One small array is cheap, but it is multiplied by every field in every selection, and in the common case it carries no information at all.

Take the chain WithIsnResolution().WithDue().WithDepartment(d).WithResolution(r). Under the present lines that makes four separate arrays, each equal to { null, null }, and each is handed to the base class. With the new lines the same four calls hand over one array that is created once for the type, again with the contents { null, null }. The base methods receive the same length and the same elements as they do today, and the four allocations made in these methods are gone.

Now take WithDue(skip: s). Today WithScalarField receives { null, s }. The new DirectivesFrom helper sees that skip is not null, passes over the shared array and builds { null, s } afresh, so the result has the same order and the same null in the first slot. Passing only include gives { i, null } in both versions, and passing both gives { i, s }. Only the case where both are null takes the shortcut, which is why the condition joins the two checks with an and.

I considered passing null or a zero-length array when there are no directives. Either would avoid the allocation too, but each changes what the base class receives. How WithScalarField, WithObjectField and WithFragment treat a null list is something I would have to establish first, and a zero-length array is a different shape from the two slots they get now. Keeping two null slots means I need no assumption about how they read the argument, so NoDirectives is spelled out as { null, null } to match.

I also considered dropping the null slots when only one directive is given, so that the array is exactly as long as it needs to be. That saves no allocation, only one slot, and it again alters what goes down to the base. It is not worth it for the rarer path. Repeating the null test inside each of the five methods is the other option, but it would leave five copies of one rule, so a small private static helper is cleaner. It is short enough that the call itself should not matter.

The one real hazard is sharing. Today every call owns its array, so a callee could write into it and nobody would notice. With a static array, a write would leak a directive into every later selection made without directives through this builder type. The base methods most likely only read the directives, or keep a reference and read them when the query is rendered, and keeping a reference is harmless as long as nobody writes. This still has to be checked in the base class before the change goes in. I state the rule in the comment on NoDirectives so that the constraint is not lost later.

Threads are not a concern under the same condition. The field is static readonly and is filled by its initializer, so any number of builders on different threads can read it at once. It also stays private, and DirectivesFrom returns it only to the With methods of this class, which pass it straight on. Callers never get hold of it through these methods.

Nothing changes for callers at compile time. The public signatures keep their parameters, order and defaults, and the helper returns GraphQlDirective[], the same static type as the expression it replaces, so the calls to the three base methods bind exactly as they do now. The arguments for alias and for the nested builders are untouched, which means the comment on WithResolution about its argument going straight to WithObjectField without a null check remains true.

A test should pin the rendered output first: a selection built without directives gives the same text as before, and one with include, with skip, or with both on a scalar field, an object field and the fragment does too. The most valuable case interleaves them: select due with a skip directive on one builder, then select due plainly on a second builder, and assert that the second carries no directive. That would expose a write into the shared array. An allocation check is possible by comparing allocated bytes around repeated calls, but the base class probably allocates for its own bookkeeping, so I would treat that as a benchmark and not as a strict assertion.

@@ -34,6 +34,13 @@
             new GraphQlFieldMetadata { Name = "resolution", IsComplex = true, QueryBuilderType = typeof(IResolutionQueryBuilder) }
         };
 
+        /// <summary>
+        /// Handed on by every With call that is given neither directive. It holds the same two null
+        /// slots that a fresh array would hold in that case. All builders of this type share it, so
+        /// nothing may write to it.
+        /// </summary>
+        private static readonly GraphQlDirective[] NoDirectives = new GraphQlDirective[] { null, null };
+
         public override System.Collections.Generic.IReadOnlyList<GraphQlFieldMetadata> AllFields
         {
             get { return AllFieldMetadata; }
@@ -41,7 +48,7 @@
 
         public IResolutionCardQueryBuilder WithIsnResolution(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("isnResolution", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField("isnResolution", alias, DirectivesFrom(include, skip));
         }
 
         public IResolutionCardQueryBuilder ExceptIsnResolution()
@@ -51,7 +58,7 @@
 
         public IResolutionCardQueryBuilder WithDue(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("due", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField("due", alias, DirectivesFrom(include, skip));
         }
 
         public IResolutionCardQueryBuilder ExceptDue()
@@ -65,7 +72,7 @@
         /// </summary>
         public IResolutionCardQueryBuilder WithDepartment(IDepartmentQueryBuilder iDepartmentQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithObjectField("department", alias, iDepartmentQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField("department", alias, iDepartmentQueryBuilder, DirectivesFrom(include, skip));
         }
 
         public IResolutionCardQueryBuilder ExceptDepartment()
@@ -79,7 +86,7 @@
         /// </summary>
         public IResolutionCardQueryBuilder WithResolution(IResolutionQueryBuilder iResolutionQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithObjectField("resolution", alias, iResolutionQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField("resolution", alias, iResolutionQueryBuilder, DirectivesFrom(include, skip));
         }
 
         public IResolutionCardQueryBuilder ExceptResolution()
@@ -89,7 +96,22 @@
 
         public IResolutionCardQueryBuilder WithResolutionCardFragment(ResolutionCardQueryBuilder resolutionCardQueryBuilder, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithFragment(resolutionCardQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithFragment(resolutionCardQueryBuilder, DirectivesFrom(include, skip));
+        }
+
+        /// <summary>
+        /// Pairs the two optional directives for the base class, include first and skip second. An
+        /// array is allocated only when at least one of them is given; a missing one stays null in
+        /// its slot.
+        /// </summary>
+        private static GraphQlDirective[] DirectivesFrom(IncludeDirective include, SkipDirective skip)
+        {
+            if (include == null && skip == null)
+            {
+                return NoDirectives;
+            }
+
+            return new GraphQlDirective[] { include, skip };
         }
     }
 }
